The note buttons in the annotation folder get the wrong click behaviour. Once any note has been deleted, leaving edit or delete mode pairs each button with the note at its list position rather than the note it shows, so clicking a button can jump to another note's view or fail. Text-note buttons also stack one more look-back listener every time edit or delete mode is left. In delete mode those listeners are never taken off, so clicking a text note deletes it and also runs its look-back. Each button should run exactly one action, for its own note.

When edit mode is left, EditFunction(false) turns the string controllers back into buttons and then loops over the 'cr function' elements by index. Button i is treated as note i + 1. It checks MIDNoteString[i + 1] and attaches either MIDLookBack.bind(i + 1, i + 1) or Cr_FunctionLookBack. DeleteFunction(false) does the same with MIDNoteBool[i + 1]. DeleteFunction(true) adds DeleteItself and removes only Cr_FunctionLookBack.

The index assumption breaks as soon as a note is gone. DeleteItself removes the controller but leaves note_number alone, so the remaining buttons close up and the numbers stop matching. Take notes 1 (3D), 2 (text) and 3 (3D), and delete note 1. On the next DeleteFunction(false), button 0 is note 2, but MIDNoteBool[1] is unset, so it gets Cr_FunctionLookBack. That handler reads '2' from the label, tries to add add_note_point_2, which was never created, and starts a line to intersects_position[1], which is undefined. Button 1 is note 3, but MIDNoteBool[2] is 1, so it gets MIDLookBack bound to 2. Clicking note 3 then restores note 2's camera and selection.

The second problem is listener identity. Cr_FunctionLookBack is one named function, so adding it again does nothing and removeEventListener works. MIDLookBack.bind creates a new function on every call, though. Every EditFunction(false) or DeleteFunction(false) therefore stacks another copy on each text-note button, and none of them can ever be removed. These calls are frequent: MoreInformationDisp and ProgressJump both call both, and MIDLookBack itself calls EditFunction(false). So one click on a text note runs MIDLookBack several times, and each run adds more copies. In delete mode the bound copies stay attached. A click removes the note through DeleteItself and also runs a look-back, which calls EditFunction(false) and re-attaches handlers in the middle of deleting.

A third, smaller mismatch is the test that decides a text note. EditFunction(false) checks the truthiness of MIDNoteString, while EditFunction(true) and DeleteFunction(false) use MIDNoteBool. A text note made while the display was empty stores '' in MIDNoteString. Leaving edit mode then treats it as a 3D note and sends it to Cr_FunctionLookBack, which has no point or 3D position for it.

The fix takes the note number from each button's own label. Every other handler in this code already does this with split('.')[0], because the "n." prefix is fixed by addnote and EditFunction. For text notes, the fix keeps one bound MIDLookBack per note number in a new global array, created on first use and reused after that. addEventListener then ignores repeats, and removeEventListener can find the exact function to remove. I put the cache lookup and the choice between the two handlers into two small helpers placed after MIDLookBack. EditFunction(false) and DeleteFunction(false) both call the same helper, so the two paths can no longer disagree. The helper decides by MIDNoteBool[number] == 1, matching the test that entering edit mode already uses.

I also considered re-creating the buttons on each mode change so that old listeners vanish with the elements. But that churns the dat.GUI controllers, and the rest of the code keeps references in window['note_' + n]. The cached handler keeps every controller as it is and changes only which function is attached.

In DeleteFunction(true), each button now reads its number. Besides removing Cr_FunctionLookBack, it removes the cached MIDLookBack handler when the note is a text note. After that, the only click action in delete mode is DeleteItself. DeleteFunction(false) takes DeleteItself off and calls the shared helper. The redundant redeclaration of cr_function_length inside that loop drops out with the old body; it only re-read the same length.

Under the new lines, the earlier example after deleting note 1 goes like this. Button 0 reads '2', MIDNoteBool['2'] is 1, and it gets the cached MIDLookBack bound to '2'. Button 1 reads '3' and gets Cr_FunctionLookBack. Calling MoreInformationDisp twice in a row attaches nothing new, because both the named function and the cached bound function are the same references. The number is the string from split, but indexing MIDLookBackHandler, MIDNoteBool and the Select* arrays with '2' reaches the same slots as 2. The 9 * Number arithmetic in MIDLookBack converts the string as before.

The two doc comments need updating. The EditFunction summary currently states the i+1 mapping as the design. The DeleteFunction summary should say that a text note's look-back is a single cached handler. The new global is declared next to the other MID arrays in GuiParametersCode, so it exists before any of these functions runs.

A test should create three notes, delete the first, and leave delete mode. It should then check that each remaining button triggers the look-back for the number in its own label. It should also call MoreInformationDisp several times and check that one click on a text note runs MIDLookBack exactly once. Finally, it should check that in delete mode a click on a text note only deletes it.

@@ -204,8 +204,10 @@
         /// returns a live collection, and each removed entry is re-added as a string controller. So
         /// [0] is always the next unconverted button, and the count is taken before the loop. The
         /// label is split at '】': the "n.【time date】" part stays as the name and the rest becomes
-        /// the value. Leaving edit mode does the reverse, then attaches click handlers on the basis
-        /// that button i belongs to note i+1. It also removes the points and lines and stops tst.
+        /// the value. Leaving edit mode does the reverse, then attaches click handlers by the note
+        /// number in each button's label, a text note getting its one cached look-back handler, so
+        /// repeated calls add nothing and deleted notes do not shift the rest. It also removes the
+        /// points and lines and stops tst.
         /// </summary>
         public const string EditFunction = @"
 function EditFunction(flag) {
@@ -250,14 +252,7 @@
 var cr_function_length = Gui_7.domElement.getElementsByClassName('cr function').length;
 for (var i = 0; i < cr_function_length; i++)
 {
-if (MIDNoteString[i + 1])
-{
-Gui_7.domElement.getElementsByClassName('cr function')[i].addEventListener('click', MIDLookBack.bind(i + 1, i + 1));
-}
-else
-{
-Gui_7.domElement.getElementsByClassName('cr function')[i].addEventListener('click', Cr_FunctionLookBack)
-}
+SetLookBackListener(Gui_7.domElement.getElementsByClassName('cr function')[i]);
 }
 for (var i = 1; i < note_number; i++)
 {
@@ -304,6 +299,21 @@
 panels.EditMode = false; EditFunction(false);
 clearInterval(tst);
 tst = setInterval(Note_line_refresh, 50, scene, camera, Number, 0);
+}
+function GetMIDLookBackHandler(Number) {
+if (!MIDLookBackHandler[Number]) {
+MIDLookBackHandler[Number] = MIDLookBack.bind(Number, Number);
+}
+return MIDLookBackHandler[Number];
+}
+function SetLookBackListener(element) {
+var number = element.innerText.split('.')[0];
+if (MIDNoteBool[number] == 1) {
+element.addEventListener('click', GetMIDLookBackHandler(number));
+}
+else {
+element.addEventListener('click', Cr_FunctionLookBack);
+}
 }";
 
         /// <summary>
@@ -431,7 +441,9 @@
 }";
 
         /// <summary>
-        /// Listeners are removed by function identity, so named functions are swapped. This and
+        /// Listeners are removed by function identity, so named functions are swapped, and a text
+        /// note's look-back is the one bound handler cached for its number. Each button's note
+        /// number is read from its label, so deleted notes do not shift the rest. This and
         /// EditFunction call each other with false, and the panels flag is set before each call.
         /// </summary>
         public const string DeleteFunction = @"
@@ -440,8 +452,13 @@
 panels.EditMode = false; EditFunction(false);
 var cr_function_length = Gui_7.domElement.getElementsByClassName('cr function').length;
 for (var i = 0; i<cr_function_length; i++) {
-Gui_7.domElement.getElementsByClassName('cr function')[i].addEventListener('click', DeleteItself)
-Gui_7.domElement.getElementsByClassName('cr function')[i].removeEventListener('click', Cr_FunctionLookBack)
+var cr_function_element = Gui_7.domElement.getElementsByClassName('cr function')[i];
+var number = cr_function_element.innerText.split('.')[0];
+cr_function_element.addEventListener('click', DeleteItself)
+cr_function_element.removeEventListener('click', Cr_FunctionLookBack)
+if (MIDNoteBool[number] == 1) {
+cr_function_element.removeEventListener('click', GetMIDLookBackHandler(number))
+}
 }
 }
 else
@@ -450,16 +467,7 @@
 for (var i = 0; i < cr_function_length; i++)
 {
 Gui_7.domElement.getElementsByClassName('cr function')[i].removeEventListener('click', DeleteItself);
-var cr_function_length = Gui_7.domElement.getElementsByClassName('cr function').length;
-if (MIDNoteBool[i + 1])
-{
-Gui_7.domElement.getElementsByClassName('cr function')[i].addEventListener('click', 
-MIDLookBack.bind(i + 1, i + 1));
-}
-else
-{
-Gui_7.domElement.getElementsByClassName('cr function')[i].addEventListener('click', Cr_FunctionLookBack)
-}
+SetLookBackListener(Gui_7.domElement.getElementsByClassName('cr function')[i]);
 }
 }
 }";
@@ -612,6 +620,7 @@
 var note_number = 1;
 var note_number_bool = [], intersects_position = [], camera_look_back = [], note_frame = [];
 var MIDNoteString = [], MIDNoteBool = [], SelectAnchorNode = [], SelectFocusNode = [], SelectAnchorOffset = [], SelectFocusOffset = [];
+var MIDLookBackHandler = [];
 var tst;
 var Line_Group = new THREE.Group();
 var composer, outlinePass;
